The L015 clock diagram builder spells out the same drawing steps over and over. Each input is wired to CLKSW with an elbow path and an arrow. Each REFSEL branch is a junction dot, a path and an arrow. The two separator lines are assembled from eight nearly identical gapped segments. Copies like these drift apart: one wrong coordinate or mistyped segment name breaks only that line, or only the rescale pass. The drawing code should be short enough to check at a glance. The diagram, element names, creation order and coordinates must stay exactly as they are today.

SetCLKDiagramL015 runs twice in a diagram's life. With setFlag true it creates every element. With setFlag false it looks each element up by name and moves it to the new scale. The wiring section after DIVN is almost all repetition. For XTL, XTH, RCH and RCL it makes the same pair of calls. SetPath starts at the input's connector, goes right to a column x at the connector's height, then goes vertically to the target CLKSW input's height. SetArrowLineBlack then runs from that column point into the input. The CLKSW to HCLK_PRS link has exactly the same shape, with the mux output as the start and the HCLK_PRS input as the target.

The two REFSEL branches, XTH to input 1 and RCH to input 2, repeat a second pattern three calls long. SetPoint draws a dot at x + frameWidth / 2400 on the source line, sized frameWidth / 240. SetPath drops from (x, source Y) to the target's height. SetArrowLineBlack enters the target.

The separator lines are the third repetition. "In1" through "In5" and "Out1" through "Out3" are each a single SetPath. Each stops frameWidth / 120 above a connector's Y, and the next one starts frameWidth / 160 below that same Y. The first starts at y0 and the last ends at 118/120 of the frame height.

This repetition causes real trouble. Every copy repeats the target point three times, once in the path's last point, once as the arrow's start and once as the arrow's end. It also repeats the source connector twice. If someone edits one copy and not the other, the arrow no longer meets the line. The element names are hard-coded strings, and the rescale pass finds elements by those names. A typo in one copy leaves the first pass working and makes the second pass throw. The gapped lines are worse. Segment k ends at gap k and segment k+1 starts at the same gap, so each connector Y is written twice in two different statements. If someone adds an input, five lines have to be renumbered by hand.

I want three small private helpers that each draw one of these shapes. The first is an elbow to an input. It takes the path name, arrow name, start point, column x, target point and setFlag. It builds the path from start through (x, start.Y) and (x, target.Y), then the arrow from (x, target.Y) to the target. The second is a branch to an input. It takes the point, path and arrow names, the source height, the column, the target, frameWidth and setFlag. It issues SetPoint, SetPath and SetArrowLineBlack in that order, with the same nudge and dot size as now. The third is a gapped vertical line. It takes a name prefix, x, top, bottom, an array of gap heights, frameWidth and setFlag. It walks the gaps, so n gaps give n + 1 segments named prefix plus 1 through n + 1.

The call sites keep every name string they use today: "PathXTL2CLKSW", "ArrowRCH2PLLSRC", "PointXTH2PLLSRC" and so on. The prefixes "In" and "Out" rebuild "In1".."In5" and "Out1".."Out3" exactly, because four input gaps give five segments and two output gaps give three. The relocation pass therefore finds the same elements it finds now. The helpers call SetPath, SetPoint and SetArrowLineBlack with the same signatures the method already uses, so nothing new from elsewhere is needed.

I also considered a single data-driven loop over a table of (input, mux input, column, names) tuples for the four input wires. I prefer the helpers. The four wires are not uniform enough to be worth a table: XTL and RCL use column 800/1600 while XTH and RCH use 740/1600, and the REFSEL branches are interleaved with them. The ArrowPLL2DIVN and ArrowDIVN2CLKSW arrows sit between the XTH and RCH groups. Moving them would change the order in which elements reach Canvas_Clock, and with it their stacking. With one helper call per wire, the order of calls, the column assignments to x and the comments describing each wire all stay in place. A reader still sees which input goes to which CLKSW input, and the geometry is written once.

Creation order matters. Each Set call with setFlag true probably adds its shape to Canvas_Clock, so z-order follows call order. Each helper issues its underlying calls in the order the inline code does: path then arrow, or point then path then arrow. The sequence of elements is therefore unchanged. The gapped-line helper emits "In1" to "In5" and then, from the second call, "Out1" to "Out3", the same order as today.

One subtle point is that the present code calls GetConnector() and GetInputN() several times per wire, while the helper receives each Point once. This is equivalent only if those getters return the same value each time they are asked. They are almost certainly computed from the element's stored position, and nothing between the calls moves anything. Still, the result should be checked by comparing path geometry before and after. The separator bottom is now computed once into a local instead of inline in two calls. It is the same expression, Canvas.GetTop(clkFrameRec) + frameWidth * 3 / 5 * 118 / 120, so the double value is identical.

Here is a concrete example with frameWidth 360 and the frame's left edge at L. The XTL wire's column is L + 360 * 800 / 1600 = L + 180. Today the path runs from the XTL connector to (L + 180, connector Y) and then to (L + 180, CLKSW input 1 Y), and the arrow runs from that last point into input 1. The elbow helper given the same connector, L + 180 and input 1 produces exactly these three path points and this arrow. For the XTH branch the column is L + 360 * 300 / 1600 = L + 67.5. The dot sits at L + 67.65 on the XTH line with size 1.5, and the helper reproduces both numbers from frameWidth / 2400 and frameWidth / 240.

For the left separator at width 360, "In1" runs from y0 to the XTL connector Y minus 3. "In2" starts at that Y plus 2.25 and ends 3 above the XTH connector. The pattern continues until "In5" runs from the RCL connector Y plus 2.25 down to the bottom. In the helper, each gap's Y is read once and used for both the end of one segment and the start of the next, which gives the same 3 and 2.25 offsets. The comment above these calls already says each segment stops frameWidth / 120 above and resumes frameWidth / 160 below, so it stays true. I repeat that rule in the helper's summary, which also says the gap heights must be in top-to-bottom order, as the present hard-coded sequence already is.

The comment about the XTH junction dot mentions the nudge and size. Those numbers now live in the branch helper, so I shorten the call-site comment to the topology and move the numbers into the helper's summary. The other comments in the wiring section describe which input reaches which CLKSW input and where columns turn. The refactor keeps all of that true.

Nothing outside the method changes. GetL034ClockConfigure is not touched. The caller in the LLC parameters code still calls SetCLKDiagramL015(setFlag) with the same behaviour. Bindings, converters and mux placement are left alone.

A good test builds the diagram with setFlag true at one width and records each child's type, name and geometry in Canvas_Clock order. It then does the same against the current code and compares the two lists. A second call with setFlag false at a different width should find every named element without an exception and give the same moved geometry as before. That check pins down both the segment naming of the gapped lines and the rescale path.

@@ -181,42 +181,28 @@
             // then an arrow enters the input. XTL and RCL share x at 800/1600 and XTH and RCH
             // share 740/1600, giving inputs 1, 2, 4 and 5 as XTL, XTH, RCH and RCL.
             double x = Canvas.GetLeft(clkFrameRec) + frameWidth * 800 / 1600;
-            SetPath("PathXTL2CLKSW", CIXtlk.GetConnector(),
-                new Point[] { new Point(x, CIXtlk.GetConnector().Y), new Point(x, Mux5ClkSw.GetInput1().Y) }, setFlag);
-            SetArrowLineBlack("ArrowXTL2CLKSW", new Point(x, Mux5ClkSw.GetInput1().Y), Mux5ClkSw.GetInput1(), setFlag);
+            SetElbowToInput("PathXTL2CLKSW", "ArrowXTL2CLKSW", CIXtlk.GetConnector(), x, Mux5ClkSw.GetInput1(), setFlag);
             x = Canvas.GetLeft(clkFrameRec) + frameWidth * 740 / 1600;
-            SetPath("PathXTH2CLKSW", CIXth.GetConnector(),
-                            new Point[] { new Point(x, CIXth.GetConnector().Y), new Point(x, Mux5ClkSw.GetInput2().Y) }, setFlag);
-            SetArrowLineBlack("ArrowXTH2CLKSW", new Point(x, Mux5ClkSw.GetInput2().Y), Mux5ClkSw.GetInput2(), setFlag);
+            SetElbowToInput("PathXTH2CLKSW", "ArrowXTH2CLKSW", CIXth.GetConnector(), x, Mux5ClkSw.GetInput2(), setFlag);
             x = Canvas.GetLeft(clkFrameRec) + frameWidth * 300 / 1600;
             // A junction dot at x = 300/1600 marks where the XTH line branches down to REFSEL
-            // input 1; the dot is nudged by frameWidth / 2400 and sized frameWidth / 240.
-            SetPoint("PointXTH2PLLSRC", new Point(x + frameWidth / 2400, CIXth.GetConnector().Y), frameWidth / 240, setFlag);
-            SetPath("PathXTH2PLLSRC", new Point(x, CIXth.GetConnector().Y),
-                            new Point[] { new Point(x, Mux2RefSel.GetInput1().Y) }, setFlag);
-            SetArrowLineBlack("ArrowXTH2PLLSRC", new Point(x, Mux2RefSel.GetInput1().Y), Mux2RefSel.GetInput1(), setFlag);
+            // input 1.
+            SetBranchToInput("PointXTH2PLLSRC", "PathXTH2PLLSRC", "ArrowXTH2PLLSRC",
+                            CIXth.GetConnector().Y, x, Mux2RefSel.GetInput1(), frameWidth, setFlag);
             // REFSEL output feeds DIVN, and DIVN's output is CLKSW input 3, the PLL path.
             SetArrowLineBlack("ArrowPLL2DIVN", Mux2RefSel.GetOutput(), CDDivn.GetInput(), setFlag);
             SetArrowLineBlack("ArrowDIVN2CLKSW", CDDivn.GetOutput(), Mux5ClkSw.GetInput3(), setFlag);
             x = Canvas.GetLeft(clkFrameRec) + frameWidth * 740 / 1600;
-            SetPath("PathRCH2CLKSW", CIRch.GetConnector(),
-                            new Point[] { new Point(x, CIRch.GetConnector().Y), new Point(x, Mux5ClkSw.GetInput4().Y) }, setFlag);
-            SetArrowLineBlack("ArrowRCH2CLKSW", new Point(x, Mux5ClkSw.GetInput4().Y), Mux5ClkSw.GetInput4(), setFlag);
+            SetElbowToInput("PathRCH2CLKSW", "ArrowRCH2CLKSW", CIRch.GetConnector(), x, Mux5ClkSw.GetInput4(), setFlag);
             x = Canvas.GetLeft(clkFrameRec) + frameWidth * 300 / 1600;
             // Same branch for RCH, which feeds REFSEL input 2.
-            SetPoint("PointRCH2PLLSRC", new Point(x + frameWidth / 2400, CIRch.GetConnector().Y), frameWidth / 240, setFlag);
-            SetPath("PathRCH2PLLSRC", new Point(x, CIRch.GetConnector().Y),
-                            new Point[] { new Point(x, Mux2RefSel.GetInput2().Y) }, setFlag);
-            SetArrowLineBlack("ArrowRCH2PLLSRC", new Point(x, Mux2RefSel.GetInput2().Y), Mux2RefSel.GetInput2(), setFlag);
+            SetBranchToInput("PointRCH2PLLSRC", "PathRCH2PLLSRC", "ArrowRCH2PLLSRC",
+                            CIRch.GetConnector().Y, x, Mux2RefSel.GetInput2(), frameWidth, setFlag);
             x = Canvas.GetLeft(clkFrameRec) + frameWidth * 800 / 1600;
-            SetPath("PathRCL2CLKSW", CIRcl.GetConnector(),
-                            new Point[] { new Point(x, CIRcl.GetConnector().Y), new Point(x, Mux5ClkSw.GetInput5().Y) }, setFlag);
-            SetArrowLineBlack("ArrowRCL2CLKSW", new Point(x, Mux5ClkSw.GetInput5().Y), Mux5ClkSw.GetInput5(), setFlag);
+            SetElbowToInput("PathRCL2CLKSW", "ArrowRCL2CLKSW", CIRcl.GetConnector(), x, Mux5ClkSw.GetInput5(), setFlag);
             // CLKSW's output turns at 938/1600 to reach the HCLK_PRS input's height.
             x = Canvas.GetLeft(clkFrameRec) + frameWidth * 938 / 1600;
-            SetPath("PathCLKSW2HCLKPRS",
-                            Mux5ClkSw.GetOutput(), new Point[] { new Point(x, Mux5ClkSw.GetOutput().Y), new Point(x, CDHclkPrs.GetInput().Y) }, setFlag);
-            SetArrowLineBlack("ArrowCLKSW2HCLKPRS", new Point(x, CDHclkPrs.GetInput().Y), CDHclkPrs.GetInput(), setFlag);
+            SetElbowToInput("PathCLKSW2HCLKPRS", "ArrowCLKSW2HCLKPRS", Mux5ClkSw.GetOutput(), x, CDHclkPrs.GetInput(), setFlag);
             SetArrowLineBlack("ArrowHCLKPRS2HCLK", CDHclkPrs.GetOutput(), COHclk.GetConnector(), setFlag);
             x = Canvas.GetLeft(clkFrameRec) + frameWidth * 1230 / 1600;
             // HCLK_PRS's output also branches at 1230/1600 down toward PCLK_PRS. The arrow stops
@@ -234,21 +220,14 @@
             // Each segment stops frameWidth / 120 above one input's connector and resumes
             // frameWidth / 160 below it. This leaves a gap at every connector's height instead of
             // one unbroken line.
-            SetPath("In1", new Point(x1, y0), new Point[] { new Point(x1, CIXtlk.GetConnector().Y - frameWidth / 120) }, setFlag);
-            SetPath("In2", new Point(x1, CIXtlk.GetConnector().Y + frameWidth / 160), 
-                            new Point[] { new Point(x1, CIXth.GetConnector().Y - frameWidth / 120) }, setFlag);
-            SetPath("In3", new Point(x1, CIXth.GetConnector().Y + frameWidth / 160),
-                            new Point[] { new Point(x1, CIRch.GetConnector().Y - frameWidth / 120) }, setFlag);
-            SetPath("In4", new Point(x1, CIRch.GetConnector().Y + frameWidth / 160),
-                            new Point[] { new Point(x1, CIRcl.GetConnector().Y - frameWidth / 120) }, setFlag);
-            SetPath("In5", new Point(x1, CIRcl.GetConnector().Y + frameWidth / 160),
-                new Point[] { new Point(x1, Canvas.GetTop(clkFrameRec) + frameWidth * 3 / 5 * 118 / 120) }, setFlag);
+            double yBottom = Canvas.GetTop(clkFrameRec) + frameWidth * 3 / 5 * 118 / 120;
+            SetGappedVerticalLine("In", x1, y0, yBottom,
+                            new double[] { CIXtlk.GetConnector().Y, CIXth.GetConnector().Y, CIRch.GetConnector().Y, CIRcl.GetConnector().Y },
+                            frameWidth, setFlag);
 
             // The same gapped line on the right, broken at the HCLK and PCLK connectors.
-            SetPath("Out1", new Point(x2, y0), new Point[] { new Point(x2, COHclk.GetConnector().Y - frameWidth / 120) }, setFlag);
-            SetPath("Out2", new Point(x2, COHclk.GetConnector().Y + frameWidth / 160), new Point[] { new Point(x2, COPclk.GetConnector().Y - frameWidth / 120) }, setFlag);
-            SetPath("Out3", new Point(x2, COPclk.GetConnector().Y + frameWidth / 160),
-                            new Point[] { new Point(x2, Canvas.GetTop(clkFrameRec) + frameWidth * 3 / 5 * 118 / 120) }, setFlag);
+            SetGappedVerticalLine("Out", x2, y0, yBottom,
+                            new double[] { COHclk.GetConnector().Y, COPclk.GetConnector().Y }, frameWidth, setFlag);
             // Background and tooltip of the XTH box follow its own text through converters built
             // with 4 and 32, the bounds in the input's name. OneWay because the text box itself is
             // the source.
@@ -305,6 +284,27 @@
             multiBindingPCLK.Bindings.Add(PclkBinding);
             multiBindingPCLK.Converter = new L002PClkMultiBindingConverter();
             COPclk.TBox.SetBinding(TextBox.TextProperty, multiBindingPCLK);
+        }
+        /// <summary>
+        /// Draws an elbow from from: across to column x at from's height, then vertically to the
+        /// height of to, followed by an arrow from (x, to.Y) into to. pathName and arrowName are
+        /// the names a relocating call (setFlag false) looks the elements up by.
+        /// </summary>
+        private void SetElbowToInput(string pathName, string arrowName, Point from, double x, Point to, bool setFlag)
+        {
+            SetPath(pathName, from, new Point[] { new Point(x, from.Y), new Point(x, to.Y) }, setFlag);
+            SetArrowLineBlack(arrowName, new Point(x, to.Y), to, setFlag);
+        }
+        /// <summary>
+        /// Marks a junction at column x on a line at height fromY, runs vertically down the column
+        /// to the height of to and ends with an arrow into to. The dot is nudged right by
+        /// frameWidth / 2400 and sized frameWidth / 240.
+        /// </summary>
+        private void SetBranchToInput(string pointName, string pathName, string arrowName, double fromY, double x, Point to, double frameWidth, bool setFlag)
+        {
+            SetPoint(pointName, new Point(x + frameWidth / 2400, fromY), frameWidth / 240, setFlag);
+            SetPath(pathName, new Point(x, fromY), new Point[] { new Point(x, to.Y) }, setFlag);
+            SetArrowLineBlack(arrowName, new Point(x, to.Y), to, setFlag);
         }
         /// <summary>
         /// Creates (setFlag true) or relocates (false) the five-input mux named name. It then
@@ -393,6 +393,24 @@
             Canvas.SetLeft(hl013Mux.RadioButton5, x - height / 4);
             Canvas.SetTop(hl013Mux.RadioButton5, hl013Mux.GetInput5().Y - height / 5);
         }
+        /// <summary>
+        /// Draws a vertical line at x from top to bottom, broken at each height in gapYs, which
+        /// must run top to bottom. Each segment stops frameWidth / 120 above a gap and the next
+        /// resumes frameWidth / 160 below it. Segments are named namePrefix followed by 1, 2 and
+        /// so on, so n gaps give n + 1 paths.
+        /// </summary>
+        private void SetGappedVerticalLine(string namePrefix, double x, double top, double bottom, double[] gapYs, double frameWidth, bool setFlag)
+        {
+            double start = top;
+            for (int i = 0; i < gapYs.Length; i++)
+            {
+                SetPath(namePrefix + (i + 1).ToString(), new Point(x, start),
+                                new Point[] { new Point(x, gapYs[i] - frameWidth / 120) }, setFlag);
+                start = gapYs[i] + frameWidth / 160;
+            }
+            SetPath(namePrefix + (gapYs.Length + 1).ToString(), new Point(x, start),
+                            new Point[] { new Point(x, bottom) }, setFlag);
+        }
 
     }
 }
